The friend ranking on the fight result page treats ties differently in the two session types. In a normal big session, a player passes a friend only with a strictly higher score. In an endless session, a player who merely equals a friend's finished rounds is placed above that friend, although the round count saved for both is the same. Endless ties should leave the friend ahead, as normal ones do. The two rankings should also follow one shared set of rules so they cannot drift apart again. Normal-session ranking and the saved values must stay as they are.

When the result page is enabled, the code updates a friend ranking in one of two ways, depending on whether the big session is endless. The normal branch works on QQFriendManager, with bounds as the fight's result and OpiScore as the stored value. The endless branch works on QQFriendRoundManager, with loopsmnum and OpiRound. Apart from bean types and managers, the two bodies are nearly the same text: find the player's entry, walk upward swapping OpiTop, then store the result if it is a new best.

The flaw is in how the endless branch uses loopsmnum. The swap loop asks whether int.Parse(loopsmnum) is greater than the OpiRound of the entry above. The store step further down records int.Parse(loopsmnum)-1. The rank is therefore decided with a number one higher than the one that gets saved. The friends' OpiRound values are presumably saved by the same rule, so the walk compares an unreduced number with reduced ones.

Take three friends with tops 1, 2 and 3 and rounds 9, 6 and 4, where the player is third and loopsmnum is 7. Today 7 is greater than 6, so the player swaps into second place and the friend drops to third. Then 7 is not greater than 9 and the walk stops. The store step saves 6 for the player. The ranking now shows two entries with 6 rounds each, and the friend who got there first sits below.

With the reduced number used throughout, the same fight compares 6 with 6, finds no improvement over the friend, and leaves the player third. The stored count still rises from 4 to 6. If loopsmnum is 8, the result is 7: it beats 6, stops at 9, and the player ends second with 7 saved. That is exactly what happens today, so only ties change.

The bottom of the range shows the flaw even more plainly. With loopsmnum 1 the saved count would be 0, yet today 1 is greater than a stored 0, so a player with no finished round climbs past a friend who also has none. With the reduced number, 0 is not greater than 0 and nobody moves.

The smallest repair is to put a minus one into the endless loop condition. That would fix the tie, but it would leave two copies of the same walk, and the copies are how the mismatch stays hidden: each reads plausibly alone, and the difference only shows when they are held side by side. I prefer one routine, updateFriendRank, which obtains the fight's result once and uses that single number for both the walk and the store.

The two bean types are cast separately everywhere, and nothing here suggests a shared base with the ranking members, so the routine cannot simply treat them alike. I considered a small class per ranking, with an abstract base holding the walk. It would work, but it is heavy for a button script with two fixed cases. Four short private helpers that choose the cast from an isEndLess field keep the typed access in one place and let the walk read plainly.

That field replaces a repeated question. The endless check is currently made once for the getScore reset and again for choosing the ranking branch, both times with the same sBigSessionID. I set isEndLess right after the state is read and use it in both places. It is assigned on every pass through this code, so a page that is enabled again for another kind of session does not keep the old answer. The lookup is probably a plain query, so asking it once should make no difference.

I am careful about when the numbers are parsed. Today, if the player has no entry in the list, friendbase stays null and neither bounds nor loopsmnum is parsed, so an empty parameter does no harm there. The shared routine keeps that: it returns when the player is unknown or not found in the list, and only then calls getRankResult. When an entry does exist, an unparsable value still throws, as it does now.

One difference between the branches is deliberate and has to survive. The normal store step refuses a bounds of "0" outright, while the endless one has no such check. I keep the condition tied to the normal ranking instead of applying it to both, so that an endless result of 0 is still judged only against the stored OpiRound. Folding it into a general rule would quietly change what gets saved in an unusual case.

The walk itself keeps its present mechanics. The list is fetched by OpiTop ascending and is not reordered; only the OpiTop values are exchanged between the player's entry and each one just above, and both beans are put back after every exchange. In a normal session with scores 500, 300 and 100 and the player third with bounds 400, the player swaps with the 300 entry and stops at 500, then 400 is stored. The new routine gives the same outcome, because getRankResult returns bounds unreduced there.

There is a tiny change in work done: when the player's own bean is missing, the current code still fetches the friend list and then ignores it. The routine returns before that fetch. I expect getListFromCollection to be a read without side effects, which is worth a quick check, but nothing uses its result in that case.

Rankings already saved with a tied player on top are left alone. The walk only ever moves the current player upward, and I see no safe way to tell from equal round counts who reached them first. From the outside, the only caller I know of is the score slider, which sets canClick on this component; that public member is untouched, and everything I introduce is private.

Tests should pin the endless tie first: rounds 9, 6, 4 with loopsmnum 7 must leave the tops unchanged and store 6. Beside it, loopsmnum 8 must move the player to second and store 7, and loopsmnum 10 must also stop at second, since 9 only equals the leader. For the normal ranking, bounds 400 against 500, 300, 100 should give second place, bounds 300 should give none, and a bounds of "0" should store nothing. A player absent from the list, with an empty loopsmnum, should pass through without an exception.

@@ -6,6 +6,8 @@
  * server asynchronously; dealIOData flags success, and dosthActive then switches the visible
  * objects, possibly adding one YD start page. OnEnable must run before OnClick, since it fills
  * sParaKey and ParaValue.
+ * The friend ranking goes by best score in a normal big session and by finished rounds in an
+ * endless one; updateFriendRank applies the same rules to both.
  */
 using System;
 using System.Collections;
@@ -50,6 +52,12 @@
 		/// dosthActive swaps in lastSesObjects only when this is true.
 		/// </summary>
 		private bool isNeedYD;
+
+		/// <summary>
+		/// Set in OnEnable when the big session is an endless one; the friend ranking then works on
+		/// QQFriendRoundBean entries instead of QQFriendBean ones.
+		/// </summary>
+		private bool isEndLess;
 		
 		private string state = string.Empty;
 
@@ -90,6 +98,7 @@
 				sSessionType = ((BigSessionBean)((BigSessionBean)BeanManager.getManagerInstance(typeof(BigSessionManager))
 					.getBeanWithOutNet(sBigSessionID))).OpsSessionType;
 				state = buttonPara.getPara("sState") + string.Empty;
+				isEndLess = UserEndlessSessionBasic.getInstance().isEndLessBigSession(sBigSessionID);
                 getScore = buttonPara.getPara("getScore") + string.Empty;
                 if (getScore.Equals(string.Empty))
                 {
@@ -97,115 +106,21 @@
                 }
                 // A non-win outside an endless big session scores nothing, and the zero is written
                 // back to buttonPara so the parameter copy below carries "0".
-                if (!state.Equals("win") && !UserEndlessSessionBasic.getInstance().isEndLessBigSession(sBigSessionID))
+                if (!state.Equals("win") && !isEndLess)
                 {
                     getScore = "0";
                     buttonPara.setPara("getScore", getScore);
                 }
                 	// Normal big sessions rank friends by best score (bounds against OpiScore);
-                	// endless ones rank by rounds (loopsmnum against OpiRound) in a separate
-                	// manager. Both branches use the same bubble-up.
-                	if (!UserEndlessSessionBasic.getInstance().isEndLessBigSession(sBigSessionID))
+                	// endless ones rank by finished rounds (loopsmnum minus one against OpiRound)
+                	// in a separate manager.
+                	if (!isEndLess)
                 	{
-                    Bean qqfriendbase = BeanManager.getManagerInstance("QQFriendManager").getBeanWithOutNet((string)GlobalGame.QQLoginTable["uid"]);
-					Bean friendbase = null;
-					// Friends ordered by OpiTop ascending, so index 0 holds the top rank.
-					List<Bean> list = BeanManager.getManagerInstance("QQFriendManager").getListFromCollection("OpiTop",OrderType.Asc,
-							null, null);
-					int j=0;
-                    if (qqfriendbase != null)
-                    {
-                        // Finds the current player's entry by opsFriendSub. If it is absent,
-                        // friendbase stays null and j stays 0, so the swap loop and the score
-                        // update are skipped.
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            if (((QQFriendBean)(list[i])).opsFriendSub 
-                            	== ((QQFriendBean)qqfriendbase).opsFriendSub)
-                            {
-                                friendbase = list[i];
-                                j=i;
-                                break;
-                            }
-                        }
-                        // Walks upward from the player's position, swapping OpiTop with each entry
-                        // just above whose score is below bounds and saving both; the list order
-                        // itself is not changed. Example: tops 1, 2, 3 for scores 500, 300, 100
-                        // with the player third and bounds 400: the player swaps with the 300
-                        // entry (player 2, it 3), then stops at 500.
-                        for (int i = j;i>0;i--)
-                        {
-                            if (int.Parse(bounds) >
-                                ((QQFriendBean)(list[i-1])).OpiScore)
-                            {
-                            	int k=0;
-                            	k=((QQFriendBean)friendbase).OpiTop;
-                            	((QQFriendBean)friendbase).OpiTop=((QQFriendBean)(list[i-1])).OpiTop;
-                            	((QQFriendBean)(list[i-1])).OpiTop=k;
-                            	BeanManager.getManagerInstance("QQFriendManager").putBean(friendbase);
-                                BeanManager.getManagerInstance("QQFriendManager").putBean(list[i-1]);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-					// The stored best score only rises, and a bounds of "0" never overwrites it.
-					if (friendbase != null && !bounds.Equals("0") && int.Parse(bounds)>((QQFriendBean)friendbase).OpiScore)
-					{
-						((QQFriendBean)friendbase).OpiScore=int.Parse(bounds);
-						BeanManager.getManagerInstance("QQFriendManager").putBean(friendbase);
-					}
+					updateFriendRank("QQFriendManager");
                 }
                 else
                 {
-                    Bean qqfriendbase = BeanManager.getManagerInstance("QQFriendRoundManager").getBeanWithOutNet((string)GlobalGame.QQLoginTable["uid"]);
-					Bean friendbase = null;
-					List<Bean> list = BeanManager.getManagerInstance("QQFriendRoundManager").getListFromCollection("OpiTop",OrderType.Asc,
-							null, null);
-					int j=0;
-                    if (qqfriendbase != null)
-                    {
-                        for (int i = 0; i < list.Count; i++)
-                        {
-                            if (((QQFriendRoundBean)(list[i])).opsFriendSub 
-                            	== ((QQFriendRoundBean)qqfriendbase).opsFriendSub)
-                            {
-                                friendbase = list[i];
-                                j=i;
-                                break;
-                            }
-                        }
-                        // Same upward swap as the normal branch, comparing loopsmnum with each
-                        // entry's OpiRound.
-                        for (int i = j;i>0;i--)
-                        {
-                            if (int.Parse(loopsmnum) >
-                                ((QQFriendRoundBean)(list[i-1])).OpiRound)
-                            {
-                            	int k=0;
-                            	k=((QQFriendRoundBean)friendbase).OpiTop;
-                            	((QQFriendRoundBean)friendbase).OpiTop=((QQFriendRoundBean)(list[i-1])).OpiTop;
-                            	((QQFriendRoundBean)(list[i-1])).OpiTop=k;
-                            	BeanManager.getManagerInstance("QQFriendRoundManager").putBean(friendbase);
-                                BeanManager.getManagerInstance("QQFriendRoundManager").putBean(list[i-1]);
-                            }
-                            else
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    
-                   	// The stored round count is loopsmnum minus one and only replaces a smaller
-                   	// value; for example, loopsmnum 7 records 6 when the stored value is below 6.
-                   	if (friendbase != null && int.Parse(loopsmnum)-1 > ((QQFriendRoundBean)friendbase).OpiRound)
-					{
-						((QQFriendRoundBean)friendbase).OpiRound=int.Parse(loopsmnum)-1;
-						BeanManager.getManagerInstance("QQFriendRoundManager").putBean(friendbase);
-					}
+					updateFriendRank("QQFriendRoundManager");
                 }
 				
 				// Copies every parameter into sParaKey/ParaValue with two spare slots at the end:
@@ -291,6 +206,102 @@
 			}
 		}
 		
+		/// <summary>
+		/// Moves the current player up the friend ranking of the named manager and stores this
+		/// fight's result if it is the player's best. A player without an entry is left out.
+		/// </summary>
+		private void updateFriendRank(string sManagerName)
+		{
+			var manager = BeanManager.getManagerInstance(sManagerName);
+			Bean qqfriendbase = manager.getBeanWithOutNet((string)GlobalGame.QQLoginTable["uid"]);
+			if (qqfriendbase == null)
+			{
+				return;
+			}
+			// Friends ordered by OpiTop ascending, so index 0 holds the top rank.
+			List<Bean> list = manager.getListFromCollection("OpiTop", OrderType.Asc, null, null);
+			int site = 0;
+			while (site < list.Count && !isSameFriend(list[site], qqfriendbase))
+			{
+				site++;
+			}
+			if (site == list.Count)
+			{
+				return;
+			}
+
+			Bean friendbase = list[site];
+			int result = getRankResult();
+			// Swaps OpiTop with each entry just above that the result beats; a tie leaves the
+			// friend ahead. The list order itself is not changed. Example: tops 1, 2, 3 for
+			// 500, 300, 100 with the player third and result 400: the player swaps with the 300
+			// entry (player 2, it 3), then stops at 500.
+			for (int i = site; i > 0 && isResultOver(result, list[i-1]); i--)
+			{
+				swapFriendTop(friendbase, list[i-1]);
+				manager.putBean(friendbase);
+				manager.putBean(list[i-1]);
+			}
+
+			// The stored best only rises, and a bounds of "0" never overwrites a score.
+			if ((isEndLess || !bounds.Equals("0")) && isResultOver(result, friendbase))
+			{
+				setFriendResult(friendbase, result);
+				manager.putBean(friendbase);
+			}
+		}
+
+		/// <summary>
+		/// The number this fight is ranked and stored with: bounds, or in an endless session the
+		/// finished rounds, which is loopsmnum minus one (loopsmnum 7 gives 6).
+		/// </summary>
+		private int getRankResult()
+		{
+			return isEndLess ? int.Parse(loopsmnum) - 1 : int.Parse(bounds);
+		}
+
+		private bool isSameFriend(Bean friend, Bean other)
+		{
+			return isEndLess
+				? ((QQFriendRoundBean)friend).opsFriendSub == ((QQFriendRoundBean)other).opsFriendSub
+				: ((QQFriendBean)friend).opsFriendSub == ((QQFriendBean)other).opsFriendSub;
+		}
+
+		private bool isResultOver(int result, Bean friend)
+		{
+			return isEndLess
+				? result > ((QQFriendRoundBean)friend).OpiRound
+				: result > ((QQFriendBean)friend).OpiScore;
+		}
+
+		private void swapFriendTop(Bean friend, Bean other)
+		{
+			if (isEndLess)
+			{
+				int k = ((QQFriendRoundBean)friend).OpiTop;
+				((QQFriendRoundBean)friend).OpiTop = ((QQFriendRoundBean)other).OpiTop;
+				((QQFriendRoundBean)other).OpiTop = k;
+			}
+			else
+			{
+				int k = ((QQFriendBean)friend).OpiTop;
+				((QQFriendBean)friend).OpiTop = ((QQFriendBean)other).OpiTop;
+				((QQFriendBean)other).OpiTop = k;
+			}
+		}
+
+		private void setFriendResult(Bean friend, int result)
+		{
+			if (isEndLess)
+			{
+				((QQFriendRoundBean)friend).OpiRound = result;
+			}
+			else
+			{
+				((QQFriendBean)friend).OpiScore = result;
+			}
+		}
+
 		private void OnClick()
 		{
             if (!canClick)
